Rewiring a floor cuts circuits by the order in which devices stand in the drawing. One room's lamps can end up on two circuits, a switch can land apart from its lamps, and wires hop between rooms. Wet-room sockets share circuits with dry ones, and a lamp marked as dedicated is wired twice.

Circuits should follow rooms. Only a room that alone exceeds the point limit may be divided, and the result message should report it. Switches should not use up points, and wet-room sockets should have separate circuits. Lighting and socket circuit names should show the rooms served.

The division today is pure slicing. The local Split takes a list of devices, steps through it in strides of max and gives each slice the next code with its prefix. Nothing in it looks at position or room, so the order of the tagged entities decides which lamp belongs to which circuit. A device placed by hand later probably comes last in that order and so joins the last slice, wherever it stands.

The lighting list also holds more than lamps. SysOf sends both group L and group K to the plan "L", and K is by all appearances the switch group. Every switch therefore counts as one of the max points. With a limit of 10, a room drawn as ten lamps followed by its switch gives L1 with ten lamps and L2 with the switch alone. That is a circuit with nothing to feed, and a switch cut off from what it controls.

A two-room example shows the other half. Take a limit of 10, room A with six lamps and a switch, then room B with five lamps and a switch, in that order. The present slices are L1 with all of A plus three lamps of B, and L2 with B's last two lamps and its switch. Counting lamps only and keeping rooms whole, A needs 6 and B needs 5. Since 11 is over 10, B opens L2 and both rooms stay intact, still with two circuits.

I considered merely sorting the list by room before slicing. That would fix the drawing order but still cut whichever room straddles a multiple of max, which is the actual complaint. The division has to treat a room as the unit and ask whether the whole room fits in what is left of the current circuit. So ElecSplit opens a new circuit when it does not fit, and cuts inside a room only when that room's own need is above max.

Rooms are taken nearest first from the panel, then nearest to the last device reached. I keep filling only the current circuit and do not go back to an earlier one with space left, because going back would send a circuit across the floor for the sake of a few points. The price is that there can be more circuits than before. Three rooms of six lamps without switches at a limit of 10 take two circuits today and will take three. I accept that, since a circuit that matches rooms is easier to isolate and to read.

For a room that is too large, switches go first within it, so they stay with its first lamps. Twelve lamps and a switch at a limit of 10 become the switch with ten lamps on one circuit and two lamps on the next. The last part stays open for the next room if that one fits. Such a cut is a consequence of the limit setting, so the result text names the floor, the room, the number of circuits and the limit. The report counts only devices that carry points.

How to tell the room matters. The DEV tag stores a room name, but two rooms on a floor may well share one name, and a device dragged elsewhere probably keeps the old one. Position is better, so ElecRoom subtracts the plan's Shift from the insertion point and asks RoomAt. Only when that finds no room does it fall back to the stored name. With duplicate names the fallback picks the first match, which is still better than putting every stray device in one heap. Devices that match neither way share the key -1 and are grouped together, and no report is made for them.

Position has one weak spot: a switch standing very close to a partition could test as belonging to the neighbouring room. I prefer that to trusting a stale name, because the user can see the position and correct it.

The wire itself has the same fault as the division. It goes to the nearest remaining device without regard to rooms, so from a lamp near a partition it jumps to a lamp 1500 away in the next room rather than one 2500 away in the same room, and has to come back later. ElecWalk chooses the nearest room by its closest device, finishes it, and then moves on. ElecSplit and the wiring loop both use this walk, so the two cannot disagree on what a room is. Legs remain straight lines, and the label still sits at the middle of the first leg.

Sockets need a second distinction. In Panels, one OC_KN on a circuit of kind S turns the whole circuit into kind W. A circuit of five OC and one OC_KN is thus protected as a wet circuit throughout. Dividing the two sorts separately gives the five OC one circuit that stays S and the OC_KN its own that becomes W. Both keep the S prefix and continue one numbering, so code that reads the first letter of the circuit code goes on working.

While going through the three Split calls I also see that the socket list leaves out devices whose field 11 is "1", but the lighting list does not. A dedicated lamp is therefore placed in an L group and again in an R group, gets two wires, and ends up tagged with the R code because that group is handled later. It would also take a point from its neighbours under the new counting. One small test, Own, used in all three places gives every such device just its R circuit.

With circuits bound to rooms, the names can say so. Panels gives every lighting circuit the name "Chiếu sáng" and every shared socket circuit "Ổ cắm", so L1 and L2 differ only by code. I append the rooms after all devices are read, at most three with a count for the rest, for example "Chiếu sáng: Khách, Bếp". R circuits take their name from the device note and stay as they are. The F circuits are created afterwards and are not touched. Whether a drawn schedule has enough width for the longer name still has to be checked.

The signatures do not move. The DNDD command passes DoRewire a floor filter and takes a string back, and that keeps working; the string only grows by the lines about divided rooms, placed before the warnings. A drawing that is not rewired keeps its stored circuits, though its circuit names will show rooms as soon as its panels are read.

Tests should pin the two-room case with its two whole circuits, the room with exactly max lamps and a switch giving one circuit, and the twelve-lamp room giving two circuits and one report line. They should also cover mixed OC and OC_KN sockets, a dedicated lamp appearing on exactly one wire, two rooms of the same name being kept apart, and a wire order in which no room is entered twice within a circuit.

@@ -9,6 +9,77 @@
 public static partial class DnCmds
 {
     static string SysOf(DnSym s) => s.Grp == 'L' || s.Grp == 'K' ? "L" : s.Code == "DH" ? "A" : "O";
+
+    /// <summary>Số điểm một thiết bị chiếm trong lộ: công tắc đi theo đèn nên không tính.</summary>
+    static int ElecPoints(Tuple<Entity, string[]> t) => DnSym.Of(t.Item2[3])?.Grp == 'K' ? 0 : 1;
+
+    /// <summary>Phòng của thiết bị theo vị trí trên mặt bằng hệ sys; nằm ngoài mọi phòng thì theo tên phòng đã ghi; -1 khi không rõ.</summary>
+    static int ElecRoom(DnCtx x, DnFloor f, string sys, DnPt p, string name)
+    {
+        int ri = f.RoomAt(p - Shift(x, sys, f));
+        for (int i = 0; ri < 0 && i < f.Rooms.Count; i++)
+            if (f.Rooms[i].Name == name) ri = i;
+        return ri;
+    }
+
+    /// <summary>Thứ tự đi qua các thiết bị, mỗi phòng một danh sách: từ điểm from tới phòng gần nhất, đi hết phòng theo điểm gần nhất
+    /// rồi mới sang phòng gần nhất kế tiếp.</summary>
+    static List<List<Tuple<Entity, string[]>>> ElecWalk(DnCtx x, DnFloor f, List<Tuple<Entity, string[]>> ds, DnPt from)
+    {
+        var res = new List<List<Tuple<Entity, string[]>>>();
+        var left = ds.GroupBy(t => ElecRoom(x, f, t.Item2[1], At(t.Item1), t.Item2[8])).Select(g => g.ToList()).ToList();
+        var at = from;
+        while (left.Count > 0)
+        {
+            var room = left.OrderBy(g => g.Min(t => At(t.Item1).Dist(at))).First();
+            left.Remove(room);
+            var path = new List<Tuple<Entity, string[]>>();
+            while (room.Count > 0)
+            {
+                var q = room.OrderBy(t => At(t.Item1).Dist(at)).First();
+                room.Remove(q); path.Add(q);
+                at = At(q.Item1);
+            }
+            res.Add(path);
+        }
+        return res;
+    }
+
+    /// <summary>Chia thiết bị thành các lộ tối đa max điểm, giữ nguyên từng phòng: phòng không vừa chỗ còn lại thì mở lộ mới;
+    /// chỉ phòng tự nó vượt max mới bị cắt.</summary>
+    static List<List<Tuple<Entity, string[]>>> ElecSplit(DnCtx x, DnFloor f, List<Tuple<Entity, string[]>> ds, DnPt from, int max)
+    {
+        var res = new List<List<Tuple<Entity, string[]>>>();
+        List<Tuple<Entity, string[]>> cur = null;
+        int used = 0;
+        void Open() { res.Add(cur = new()); used = 0; }
+        foreach (var room in ElecWalk(x, f, ds, from))
+        {
+            int need = room.Sum(t => ElecPoints(t));
+            if (cur == null || used > 0 && used + need > max) Open();
+            // Switches come first, so they stay with the first lamps when the room has to be cut.
+            foreach (var t in room.OrderBy(t => ElecPoints(t)))
+            {
+                if (used + ElecPoints(t) > max) Open();
+                cur.Add(t); used += ElecPoints(t);
+            }
+        }
+        return res;
+    }
+
+    /// <summary>Phần đuôi tên lộ: các phòng lộ phục vụ, tối đa ba tên rồi "+n"; rỗng khi không rõ phòng nào.</summary>
+    static string ElecRooms(DnCtx x, DnFloor f, DnCircuit c)
+    {
+        var names = new List<string>();
+        foreach (var d in c.Devs)
+        {
+            int ri = f == null ? -1 : ElecRoom(x, f, d.Plan, d.P, d.RoomName);
+            string name = ri >= 0 ? f.Rooms[ri].Name : d.RoomName;
+            if (!string.IsNullOrEmpty(name) && !names.Contains(name)) names.Add(name);
+        }
+        if (names.Count == 0) return "";
+        return ": " + string.Join(", ", names.Take(3)) + (names.Count > 3 ? " +" + (names.Count - 3) : "");
+    }
 
     /// <summary>Thiết bị tự đặt cho một tầng theo loại phòng: đèn lưới theo khoảng đèn, công tắc cạnh cửa, ổ cắm dọc tường,
     /// điều hòa (kèm ổ riêng) cho phòng ngủ / khách / làm việc, bình nóng lạnh trên tường sau sen / bồn tắm.</summary>
@@ -105,7 +176,8 @@
     }
 
     /// <summary>Chia lộ + đi dây lại theo thiết bị đang có: mỗi tầng một tủ (tầng thấp nhất là tủ tổng, cấp cho tủ các tầng khác),
-    /// lộ đèn / ổ cắm theo số điểm tối đa, mỗi thiết bị riêng một lộ; dây đi từ tủ qua các thiết bị của lộ theo điểm gần nhất.</summary>
+    /// lộ đèn / ổ cắm gom theo phòng trong số điểm tối đa (công tắc không tính điểm), ổ cắm phòng ướt đi lộ riêng, mỗi thiết bị riêng một lộ;
+    /// dây đi từ tủ, hết phòng này mới sang phòng khác, trong phòng theo điểm gần nhất. Phòng phải cắt thành nhiều lộ được báo lại.</summary>
     public static string DoRewire(DnCtx x, Func<DnFloor, bool> pick)
     {
         var floors = DnCad.ReadFloors(x, out var msg);
@@ -114,6 +186,7 @@
         var sel = floors.Where(f => pick == null || pick(f)).ToList();
         DnCad.EraseWhere(x, d => (d[0] == "DAY" || d[0] == "TU") && d.Length > 2 && sel.Any(f => f.Name == d[2]));
         int nc = 0;
+        var cut = new List<string>();
         foreach (var f in sel)
         {
             var devs = DnCad.Tagged(x).Where(t => t.Item2.Length > 10 && t.Item2[0] == "DEV" && t.Item2[2] == f.Name && t.Item1 is Insert).ToList();
@@ -124,21 +197,29 @@
             var groups = new List<(string Code, string Sys, List<Tuple<Entity, string[]>> Devs)>();
             void Split(string prefix, string sys, List<Tuple<Entity, string[]>> ds, int max)
             {
-                for (int i = 0; i < ds.Count; i += max) groups.Add((prefix + (groups.Count(g => g.Code.StartsWith(prefix)) + 1), sys, ds.Skip(i).Take(max).ToList()));
-            }
-            Split("L", "L", devs.Where(t => t.Item2[1] == "L").ToList(), Math.Max(1, o.MaxLight));
-            Split("S", "O", devs.Where(t => t.Item2[1] == "O" && t.Item2.ElementAtOrDefault(11) != "1").ToList(), Math.Max(1, o.MaxSocket));
-            foreach (var t in devs.Where(t => t.Item2.ElementAtOrDefault(11) == "1")) Split("R", t.Item2[1], new() { t }, 1);
+                var parts = ElecSplit(x, f, ds, pp + Shift(x, sys, f), max);
+                foreach (var p in parts) groups.Add((prefix + (groups.Count(g => g.Code.StartsWith(prefix)) + 1), sys, p));
+                // A room found in more than one part was too large for a single circuit.
+                var over = parts.SelectMany(p => p.Where(t => ElecPoints(t) > 0).Select(t => ElecRoom(x, f, sys, At(t.Item1), t.Item2[8])).Distinct())
+                    .GroupBy(ri => ri).Where(r => r.Key >= 0 && r.Count() > 1);
+                foreach (var r in over)
+                    cut.Add(f.Name + ", " + f.Rooms[r.Key].Name + ": chia " + r.Count() + " lộ " + prefix + " (tối đa " + max + " điểm một lộ)");
+            }
+            static bool Own(Tuple<Entity, string[]> t) => t.Item2.ElementAtOrDefault(11) == "1";
+            Split("L", "L", devs.Where(t => t.Item2[1] == "L" && !Own(t)).ToList(), Math.Max(1, o.MaxLight));
+            // Wet-room sockets stay apart: a single one turns its whole circuit into kind W.
+            var sockets = devs.Where(t => t.Item2[1] == "O" && !Own(t)).ToList();
+            Split("S", "O", sockets.Where(t => t.Item2[3] != "OC_KN").ToList(), Math.Max(1, o.MaxSocket));
+            Split("S", "O", sockets.Where(t => t.Item2[3] == "OC_KN").ToList(), Math.Max(1, o.MaxSocket));
+            foreach (var t in devs.Where(t => Own(t))) Split("R", t.Item2[1], new() { t }, 1);
             foreach (var sys in groups.Select(g => g.Sys).DefaultIfEmpty("O").Distinct())
                 DnCad.Put(DnCad.Sym(x, f == floors[0] ? "TDT" : "TD", pp + Shift(x, sys, f), 0, S, "DN-D-THIETBI"), "TU", "D", f.Name, pcode, f == floors[0] ? "1" : "0");
             foreach (var g in groups)
             {
                 var pts = new List<DnPt> { pp + Shift(x, g.Sys, f) };
-                var rest = g.Devs.ToList();
-                while (rest.Count > 0)
+                foreach (var q in ElecWalk(x, f, g.Devs, pts[0]).SelectMany(r => r))
                 {
-                    var q = rest.OrderBy(t => At(t.Item1).Dist(pts[^1])).First();
-                    rest.Remove(q); pts.Add(At(q.Item1));
+                    pts.Add(At(q.Item1));
                     var v = q.Item2.ToArray(); v[4] = g.Code; v[5] = pcode;
                     x.Edit(q.Item1, e => DnCad.Put(e, v));
                 }
@@ -148,7 +229,8 @@
             }
         }
         var pans = Panels(x, floors, out var warn);
-        return "Đi dây: " + nc + " lộ, " + pans.Count + " tủ" + (warn.Count > 0 ? "\n" + string.Join("\n", warn) : "");
+        return "Đi dây: " + nc + " lộ, " + pans.Count + " tủ" + (cut.Count > 0 ? "\n" + string.Join("\n", cut) : "")
+            + (warn.Count > 0 ? "\n" + string.Join("\n", warn) : "");
     }
 
     static DnPt At(Entity e) => e is Insert i ? new DnPt(i.InsertPoint.X, i.InsertPoint.Y) : new DnPt(0, 0);
@@ -191,6 +273,7 @@
             if (c == null)
             {
                 string kind = a[4].StartsWith("L") ? "L" : a[4].StartsWith("R") ? "R" : "S";
+                // The rooms join the name below, once every device of the circuit is known.
                 p.Circuits.Add(c = new DnCircuit { Code = a[4], Kind = kind, Name = kind == "L" ? "Chiếu sáng" : kind == "R" ? a[10] : "Ổ cắm" });
             }
             c.Devs.Add(new DnDev { Code = a[3], P = At(t.Item1), Pw = N(a[6]), H = N(a[7]), RoomName = a[8], Auto = a[9] == "1", Note = a[10],
@@ -199,6 +282,11 @@
             if (c.Kind == "S" && a[3] == "OC_KN") c.Kind = "W";
         }
         if (loose > 0) warn.Add(loose + " thiết bị chưa có lộ — chạy DNDD để chia lộ.");
+        foreach (var p in pans)
+        {
+            var f = floors.FirstOrDefault(q => q.Name == p.Floor);
+            foreach (var c in p.Circuits.Where(c => c.Kind != "R")) c.Name += ElecRooms(x, f, c);
+        }
         foreach (var p in pans.Where(p => !p.Main)) DnCalc.Panel(p, Opt.SocketWire);
         var m = pans.FirstOrDefault(p => p.Main);
         if (m != null)
